Ground enemies feed UIManager.ScreenNpcNum, but the on-screen tracking only works once. When an enemy has entered view and then leaves, it is never counted again, even if it scrolls or drives back into view. The count then undercounts whatever relies on it. The check also trusts WorldToScreenPoint blindly, so a point behind the camera can pass as on screen. Enemies should be tracked in and out of view for their whole life, and each entry or exit should change the count exactly once. Enemy types should also be able to ask whether they are currently counted.

Today the screen tracking runs in two phases. Init starts a repeating CheckInScreen, which waits one second and then polls every half second. The first time the enemy's screen position lies strictly inside the screen rectangle, it sets inScreen, increments UIManager.ScreenNpcNum, cancels itself and starts a repeating CheckOutScreen. CheckOutScreen decrements the counter when the enemy is strictly outside, and it cancels itself as soon as inScreen is false. The comment in CheckOutScreen admits the consequence: nothing ever restarts CheckInScreen, so an enemy counts at most once in its life.

The count is global and, by its name, probably drives spawning or pacing decisions. An enemy that drifts out past an edge and comes back is then invisible to it. Tanks and batteries move with the scrolling world and are reparented, and thisTransform.parent is cleared on death, so a return into view is a realistic case. The one-shot design is the root of the gap. It does not come from a threshold or a missing comparison.

A second weakness sits in the same test. WorldToScreenPoint returns a mirrored x and y for points behind a perspective camera, with a negative z. The present check looks only at x and y. A point behind the camera can therefore fall inside the rectangle and be counted as on screen. For ground enemies under a looking-down camera this is rare, but once tracking runs for the whole life of the enemy, the chance of meeting such a position grows. So I want z handled as well.

I considered keeping the two methods and having CheckOutScreen restart CheckInScreen on exit. That keeps the ping-pong of InvokeRepeating and CancelInvoke. It also leaves the increment and decrement scattered over four places: the two checks, ApplyDamage and OnDestroy. Each of those places has to get the guard on inScreen right by hand. I prefer one repeating poll that runs until death and one place that changes the counter. The method that changes the counter does nothing when the state does not change, so every caller can simply state what the enemy should be.

I keep the name CheckInScreen for the single poll. ApplyDamage already cancels it by that string, and subclasses such as NpcTank and NpcBattery might cancel or invoke it by name too. That still has to be checked, but keeping the name costs nothing. CheckOutScreen disappears. A CancelInvoke on a name that no longer exists is harmless in Unity, so an outside call of that kind would not break.

The position test moves into a small helper that answers with three values: 1 inside, -1 outside or behind the camera, 0 exactly on an edge. The present code treats an edge point as neither in nor out. CheckInScreen needs a strict inside to enter, and CheckOutScreen needs a strict outside to leave. The poll keeps that rule: on 0 it leaves the state alone. This gives the same small hysteresis as before, so an enemy that sits on the border does not flip the count back and forth. The behind-camera case is a z of zero or less, and it maps to -1 before x and y are looked at.

The counter update goes into SetInScreen(bool). It returns early when inScreen already equals the value. Otherwise it stores the value and increments or decrements UIManager.ScreenNpcNum. OnDestroy becomes a single call to SetInScreen(false). The block at the end of ApplyDamage that released the count by hand becomes the same call. Neither call can double-decrement, because the guard now lives in one spot.

Death must still stop tracking for good. ApplyDamage already calls CancelInvoke("CheckInScreen"), and that call now cancels the only poll there is. I also let the poll check state == "dead" at its start, cancel itself and release the count. ApplyDamage sets that state, so in the base class this is a second guard. A subclass probably sets "dead" in its own ways too, and then the counter still gets released. Without this guard, a dead wreck that rolls back into view would be counted as an active enemy.

Init now calls CancelInvoke("CheckInScreen") before InvokeRepeating. If a subclass calls Init a second time, two repeating polls would otherwise run side by side. With the single-state setter that would not corrupt the count, but it would double the work. I pull the one-second delay and the half-second rate into named constants, because they were literal in two places before and are now shared by one.

For enemy types I add a read-only property that returns inScreen. A tank may want to hold fire while it is off screen. Reading the flag is safer than running a second screen test that could disagree with the counter.

With a 1920 by 1080 screen: an enemy projects to (500, 300, 20), so the poll sees 1, inScreen turns true and the count goes from, say, 3 to 4. The enemy then reaches (-50, 300, 20). Under the present lines CheckOutScreen decrements to 3 and cancels itself. When the enemy comes back to (500, 300, 20), nothing notices and the count stays 3. Under the new lines the poll is still running, so the return takes the count back to 4. A second example is a point at (600, 400, -5). Today CheckInScreen counts it as on screen. Now the helper returns -1, and the enemy is not counted, or is released if it was counted.

One timing detail changes. Before, CheckOutScreen started one second after the entry and then polled every half second. Now the same half-second poll covers both directions, so an exit right after an entry can be seen half a second sooner. Nothing in the counter's meaning depends on that delay, so I accept it. The edge rule, the initial one-second delay, the rest of the death sequence in ApplyDamage, and Perspective stay exactly as they are.

A test should pin down several things. Leaving and re-entering changes the counter once each way. An edge position never changes it. A point with z at or below zero counts as outside. Death while on screen decrements once, and a later OnDestroy does not decrement again. Death while off screen leaves the counter alone. A second Init does not start a second poll. The class summary and the inline comments that described the one-shot behaviour must be rewritten, since they would otherwise state the opposite of what the code does.

@@ -2,8 +2,10 @@
 using System.Collections;
 
 /// <summary>
-/// Base class for ground enemies. Each on-screen enemy adds one to UIManager.ScreenNpcNum. The
-/// inScreen flag makes sure it is removed exactly once, whether it leaves, dies or is destroyed.
+/// Base class for ground enemies. While an enemy is on screen it adds one to UIManager.ScreenNpcNum.
+/// One repeating check follows the enemy in and out of view for its whole life, so an enemy that
+/// leaves and comes back is counted again. SetInScreen changes the count only when the state really
+/// changes, so the count is released exactly once whether the enemy leaves, dies or is destroyed.
 /// </summary>
 public class Npc : MonoBehaviour {
 
@@ -44,6 +46,15 @@
 
 	private bool inScreen;
 
+	// Seconds before the first screen check and between later checks.
+	private const float screenCheckDelay = 1f;
+	private const float screenCheckRate = 0.5f;
+
+	/// <summary>True while this enemy is counted in UIManager.ScreenNpcNum.</summary>
+	public bool IsInScreen{
+		get{ return inScreen; }
+	}
+
 	public void Init(){
 		maxBlood *= UIManager.gameFacilityValue;
 		if(thisTransform == null) thisTransform = transform;
@@ -53,38 +64,46 @@
 
 		if(explosionPos == null) explosionPos = thisTransform;
 		
-		InvokeRepeating("CheckInScreen", 1f, 0.5f);
+		// A second Init must not start a second check.
+		CancelInvoke("CheckInScreen");
+		InvokeRepeating("CheckInScreen", screenCheckDelay, screenCheckRate);
 		
 	}
 
 	public void OnDestroy(){
-		if(inScreen){
-			inScreen = false;
-			UIManager.ScreenNpcNum--;
-		}
+		SetInScreen(false);
 	}
 	
+	// Runs until the enemy dies and follows it in and out of view, so re-entries are counted.
 	void CheckInScreen(){
-		Vector3 t = UIManager.UIManagerScript.gameCamera.WorldToScreenPoint(thisTransform.position);
-		// A point exactly on an edge counts as neither in nor out.
-		if(t.x > 0 && t.x < Screen.width && t.y >0 && t.y < Screen.height){
-			inScreen = true;
-			UIManager.ScreenNpcNum++;
+		if(state == "dead"){
 			CancelInvoke("CheckInScreen");
-			InvokeRepeating("CheckOutScreen", 1f, 0.5f);
+			SetInScreen(false);
+			return;
 		}
+		int side = ScreenSide();
+		// A point exactly on an edge keeps the current state, so it neither enters nor leaves.
+		if(side > 0) SetInScreen(true);
+		else if(side < 0) SetInScreen(false);
 	}
 	
-	void CheckOutScreen(){
-		if(inScreen){
-			Vector3 t = UIManager.UIManagerScript.gameCamera.WorldToScreenPoint(thisTransform.position);
-			if(t.x < 0 || t.x > Screen.width || t.y <0 || t.y > Screen.height){
-				UIManager.ScreenNpcNum--;
-				inScreen = false;
-			}
-		}
-		// CheckInScreen is not restarted, so an enemy that leaves is never counted again.
-		if(!inScreen)CancelInvoke("CheckOutScreen");
+	// 1 when the enemy is inside the screen, -1 when it is outside or behind the camera,
+	// 0 when it lies exactly on an edge.
+	int ScreenSide(){
+		Vector3 t = UIManager.UIManagerScript.gameCamera.WorldToScreenPoint(thisTransform.position);
+		// Points behind the camera come back mirrored, so their x and y say nothing.
+		if(t.z <= 0) return -1;
+		if(t.x > 0 && t.x < Screen.width && t.y > 0 && t.y < Screen.height) return 1;
+		if(t.x < 0 || t.x > Screen.width || t.y < 0 || t.y > Screen.height) return -1;
+		return 0;
+	}
+	
+	// Changes UIManager.ScreenNpcNum only when the state really changes.
+	void SetInScreen(bool value){
+		if(inScreen == value) return;
+		inScreen = value;
+		if(value) UIManager.ScreenNpcNum++;
+		else UIManager.ScreenNpcNum--;
 	}
 	
 	public void ApplyDamage(int damage){
@@ -116,10 +135,7 @@
 			state = "dead";
 			thisTransform.parent = null;
 			gameObject.layer = 0;
-			if(inScreen){
-				inScreen = false;
-				UIManager.ScreenNpcNum--;
-			}
+			SetInScreen(false);
 		}
 	}
 
